When files are imported into local storage from a source that is not a plain directory, each stored file ends up dated at the moment of the import, and its real modification date is lost. A direct disk-to-disk copy already keeps that date, so the same storage holds dates with two different meanings.

Let whoever sets up a local storage destination ask for source modification dates to be kept on streamed files too. It must be off unless requested. If the source gives no date, or one the file system rejects, the import should still succeed with the date it gets today.

There are two ways a file reaches local storage. When both sides are direct providers, the copy goes through File.Copy, which carries the last write time of the source over to the target. In every other case the base CopyFile reads from one stream and writes to another, then closes both and is done. Nothing after those two Close calls touches the date of the destination file, so the file system dates it at the time it was written.

The information is not missing, it is just not used. Every provider already has to implement TryGetFilePrameters, which hands back a nullable length and a nullable modify time for a source file. The base copy has the source key, version and relative path at hand, so it can ask for the time itself. What is missing is a way for the destination to say it wants that time, and a way to put it on the stored file.

I want the choice to sit with the destination. It is the destination that either has a date to set or does not, and whoever creates the storage knows whether the dates matter there. So FileProvider gets a virtual KeepSourceModifyTime that is false, next to ThrowSourceNotExistsException, which is already a virtual boolean that steers the copy. Beside it goes a protected SetModifyTime that does nothing by default. Because both members have a body, the package and file server providers, which derive from FileProvider directly, do not have to implement anything.

The obvious alternative is one more argument on CopyFile. I reject it because CopyFile is virtual and is called from the import context with six arguments; a changed signature would ripple into callers and possibly into overrides elsewhere. Another option is to always keep the date. That would be simpler, but it would silently change the dates on files of existing installations, and something such as a backup job probably relies on fresh dates for newly written files. An opt-in leaves that decision to the person configuring the storage.

The order of operations matters. The last write time has to be set after the destination stream is closed, since writing and flushing would otherwise move it again, and the stream is opened with FileShare.None, so a second handle would be refused while it is open. I also ask the source for its time only after its own stream is closed. A source that serves files from an archive or a connection may not like a second request while the first is still being read; I infer that rather than know it, but waiting costs nothing.

In DirectFileProvider the setter builds the path exactly as CreateDestinationFile does, with GetFileName passed through PathHelper.GetLongPath, so it hits the same file that was just written. File.SetLastWriteTime respects the kind of the DateTime it is given: a UTC value is taken as UTC, and a local or unspecified one as local. Whether every source marks its UTC times as such still has to be checked, since an unspecified value holding UTC would end up shifted by the local offset.

Take a source that streams its content and reports a modify time of 10 March 2015, 14:00 local, copied on 1 June 2024 at 09:30 into a LocalStorageFileProvider created with just a directory. Today the stored file says 1 June 2024, 09:30, and it will keep saying so for that constructor, because it passes false on. With the new two-argument constructor and true, the copy finishes the same way, then reads the source time and stamps the file with 10 March 2015, 14:00.

A second example is a source that reports DateTime.MinValue because it never recorded a date. Windows file times start in 1601, so SetLastWriteTime can reject the year 1 with ArgumentOutOfRangeException. By then the content is stored correctly, and failing the object over a useless date would be worse than the present behaviour. The setter therefore swallows that one exception and the file keeps the import time. A null modify time ends the same way, except that the setter is not called at all.

I do not swallow anything else. If the file system denies access or reports an I/O error while the date is being set, the caller has explicitly asked for dates to be kept, and hiding the failure would leave them with a store they cannot trust. Such an exception leaves CopyFile just as one from the stream copy does.

The direct branch needs no new logic. File.Copy brings the last write time along whether or not the option is set, and the Refresh and the clearing of IsReadOnly that follow do not rewrite it. This means that false on the destination does not guarantee import dates for direct copies; it only leaves things as they are. I put that in the documentation of the property and in a short remark at File.Copy, so that nobody later takes the missing check there for an oversight.

For LocalStorageFileProvider I add a second constructor instead of an optional parameter. The import action in the converter creates it with a single path, and that call keeps compiling against the same constructor, including from assemblies that are not rebuilt. The property is an override with only a getter, set once in the constructor, just as Directory is, so the behaviour of a provider cannot change halfway through an import.

Tests should use a small in-memory source that returns a fixed stream and a chosen modify time, with a temporary directory as the destination. They should pin down that the one-argument constructor leaves a current date, that true gives exactly the source date with the content intact, and that a null time and DateTime.MinValue both complete without an exception. One more case should overwrite an existing version with the option on, to show that the date follows the newer source.

@@ -4,7 +4,8 @@
  * for files addressed by key, version and relative path, and copies between providers by
  * streaming. DirectFileProvider maps each address to a file on disk and uses a plain file copy
  * when both sides are direct providers. LocalStorageFileProvider places every file at
- * directory/key id/version.
+ * directory/key id/version, and can be asked to keep the modify time of the source on files that
+ * are streamed into it.
  */
 namespace SelroLia.DOCs.DatabaseObjects.Import
 {
@@ -123,6 +124,22 @@
 		/// Показывает выбрасывать ли исключение в случае, если файл, который попытались скопировать в другой провайдер файлов, не существует.
 		/// </summary>
 		public virtual bool ThrowSourceNotExistsException => true;
+
+		/// <summary>
+		/// Gets a value indicating whether files streamed into this provider should receive the
+		/// modify time of their source. A plain file copy between two direct providers carries the
+		/// time over regardless of this value.
+		/// </summary>
+		public virtual bool KeepSourceModifyTime => false;
+
+		/// <summary>
+		/// Sets the modify time of a file that has already been written to this provider. It is
+		/// called only when <see cref="KeepSourceModifyTime"/> is true, so providers that leave
+		/// that option off do not need to override it.
+		/// </summary>
+		protected virtual void SetModifyTime(GuidKey fileKey, int version, string relativePath, DateTime modifyTime)
+		{
+		}
 
 		public virtual void CopyFile(
 			GuidKey sourceFileKey,
@@ -174,6 +191,24 @@
 				// explicitly.
 				sourceStream.Close();
 			}
+
+			if (!destinationFileProvider.KeepSourceModifyTime)
+			{
+				return;
+			}
+
+			// The time is set only after both streams are closed, because writing to the
+			// destination file would change it again.
+			Int64? length;
+			DateTime? modifyTime;
+			TryGetFilePrameters(sourceFileKey, sourceVersion, relativePath, out length, out modifyTime);
+
+			// A source that does not know its modify time leaves the destination with the time of
+			// the copy.
+			if (modifyTime.HasValue)
+			{
+				destinationFileProvider.SetModifyTime(destinationFileKey, destinationVersion, relativePath, modifyTime.Value);
+			}
 		}
 	}
 
@@ -207,6 +242,20 @@
 			Directory.CreateDirectory(destinationFileInfo.DirectoryName);
 
 			return File.Open(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+		}
+
+		protected override void SetModifyTime(GuidKey fileKey, int version, string relativePath, DateTime modifyTime)
+		{
+			var fileName = PathHelper.GetLongPath(GetFileName(fileKey, version, relativePath), false);
+			try
+			{
+				File.SetLastWriteTime(fileName, modifyTime);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The file system cannot store this time. The content is already complete, so the
+				// file keeps the time of the copy.
+			}
 		}
 
 		public override void TryGetFilePrameters(GuidKey sourceFileKey, int sourceVersion, string relativePath, out Int64? length, out DateTime? modifyTime)
@@ -281,6 +330,8 @@
 
 			Directory.CreateDirectory(destinationFileInfo.DirectoryName);
 
+			// File.Copy carries the last write time over by itself, so KeepSourceModifyTime needs no
+			// handling here.
 			File.Copy(PathHelper.GetLongPath(sourceFilePath, false), destinationFileInfo.FullName, true);
 			// Refresh reloads the attributes of the newly copied file, so clearing the read-only
 			// flag acts on the file File.Copy just wrote.
@@ -292,13 +343,26 @@
 	public class LocalStorageFileProvider : DirectFileProvider
 	{
 		public LocalStorageFileProvider(string directory)
+			: this(directory, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LocalStorageFileProvider"/> class.
+		/// </summary>
+		/// <param name="directory">The root directory of the storage.</param>
+		/// <param name="keepSourceModifyTime">Whether files streamed into the storage receive the modify time of their source.</param>
+		public LocalStorageFileProvider(string directory, bool keepSourceModifyTime)
 		{
 			// The path is normalized once here, and every file name is built from this normalized
 			// directory.
 			Directory = PathHelper.GetPlatformDependentPath(directory);
+			KeepSourceModifyTime = keepSourceModifyTime;
 		}
 
 		public string Directory { get; }
+
+		public override bool KeepSourceModifyTime { get; }
 
 		public override string PathName => Directory;
 
